The "ibanity_testmode" parameter only selects the integration setup when it reads exactly "INTEGRATION". A value such as "integration", or one with a stray space, silently builds the production service, so a test installation can end up on live e-invoicing. Case and surrounding white space in that value should not matter. Every other value, including an empty or missing one, must keep selecting production. When building the service throws, the logged error should also show the parameter value and which setup it led to, because today it leaves that text empty.

The constructor decides between the two setups with one expression: it compares the result of GetParameterValue for "ibanity_testmode" with "INTEGRATION" using the plain equality operator. For strings that is an ordinal, case-sensitive comparison with no trimming. The comment above it says the same thing openly: only the exact value counts, and anything else falls through to production. So the strictness is deliberate in form, but its consequence is poor, because the fallback for a near miss is the live side.

Two inputs show it. With "integration" the present comparison is false, so the else branch runs and works with the production certificate path. With "INTEGRATION " and its trailing space, the result is also false and the outcome is the same. Under the new check both values are true and take the integration branch. The exact value "INTEGRATION" is true before and after, and "PRODUCTION" is false before and after.

What makes this worth fixing is the direction of the error. If a near miss on a production value led to the integration side, somebody would notice that nothing arrives. Here a person who believes they have switched to test mode gets a working service against production, provided the production certificate is on that machine, and nothing is logged about it. For e-invoicing that can probably mean real documents leaving a test environment.

I make the comparison with Trim and StringComparison.OrdinalIgnoreCase. I prefer that to upper-casing the value and comparing again, because ToUpper follows the current culture, and under a Turkish culture the dotted "i" in "integration" does not become a plain "I". The ordinal comparison has no such trap. System is already imported, so nothing else is needed for it.

A missing parameter needs care. Comparing null with a literal today simply yields false and selects production, whereas calling Trim on null would throw, land in the catch block and leave the service null. I therefore check for null first, so a missing value still means production. An empty string, or one made only of spaces, trims to an empty string, does not match, and goes the same way as it does now.

I did consider being stricter: accept a known set of values and refuse to build for anything else. That would also catch a real misspelling such as "INTEGRATON", which still goes to production after this change. But the present code gives every unknown value a meaning, and installations may well hold something like "0" or "LIVE" there and depend on getting production. Refusing those would break live systems for a safeguard nobody has agreed on, so the fallback stays and the comments say so plainly.

The second part is about being able to see the choice when something goes wrong. The catch block covers both branches, and it passes an empty string as the last argument of InsertLoggingError. An exception raised while building therefore carries no word from this constructor about which setup was in progress or what the parameter contained. I fill that argument with a short text. For the value "integration" it reads "ibanity_testmode 'integration' selects the integration setup", and for "INTEGRATON" it ends in "the production setup", which points straight at the misspelling. That argument is probably free extra text, given that it is empty today, but its use inside InsertLoggingError still has to be checked.

The text has to be declared before the try block, otherwise the catch cannot reach it. It starts empty and is set right after the parameter is read and judged. If reading the parameter itself throws, the entry looks exactly as it does now, which is honest, since no setup has been chosen at that point. The exception is still swallowed and construction still succeeds with a null service, so the rule in the header that callers check IbanityService before use is unaffected. The parameter name is now needed both for the lookup and for the text, so I keep it in one constant, with the same spelling as before.

There is one effect an operator can notice. An installation whose parameter holds "integration" in lower case currently runs against production and will switch to the integration setup. That is the point of the change, but such a machine then needs the integration certificate, and if the file is absent the service will be null. I would want the stored values looked over before this goes out. The comment at the condition needs rewording, since the claim that only the exact value counts stops being true, and the header comment, which does not say how the value is matched, should state the new rule.

A test should pin down the decision itself: "INTEGRATION", "integration" and " Integration " select integration, while null, an empty string, blanks, "PRODUCTION" and "INTEGRATON" select production. A longer value that merely contains the word, such as "NO INTEGRATION", must also stay on production, which guards against somebody loosening the match to a substring search. A further case should force the build to throw and confirm that construction still succeeds, that the service is null, and that the logged text carries the raw value together with the setup chosen.

@@ -1,8 +1,10 @@
 /*
  * Builds one Ibanity service client for the e-invoicing endpoint when a GarvobexFactory is
- * created, choosing integration or production settings from the "ibanity_testmode" parameter. Each
- * branch first checks that its client certificate file exists, then configures endpoint,
- * certificate, logging and OAuth2 client credentials and builds the service. Failures are logged
+ * created, choosing integration or production settings from the "ibanity_testmode" parameter. Case
+ * and surrounding white space in that parameter do not matter; every value other than INTEGRATION,
+ * an empty or missing one included, means production. Each branch first checks that its client
+ * certificate file exists, then configures endpoint, certificate, logging and OAuth2 client
+ * credentials and builds the service. Failures are logged
  * rather than thrown, so IbanityService can be null and callers must check it before use.
  */
 using Ibanity.Apis.Client;
@@ -16,6 +18,16 @@
     public class GarvobexFactory : BusinessObject
     {
         /// <summary>
+        /// Name of the parameter that chooses between the integration and the production setup.
+        /// </summary>
+        private const string TestModeParameter = "ibanity_testmode";
+
+        /// <summary>
+        /// The one parameter value that selects the integration setup.
+        /// </summary>
+        private const string IntegrationMode = "INTEGRATION";
+
+        /// <summary>
         /// Assigned only inside the constructor; stays null when a certificate file is missing or
         /// the build throws.
         /// </summary>
@@ -26,16 +38,41 @@
             get { return _ibanityService; }
         }
 
+        /// <summary>
+        /// Tells whether the parameter value asks for the integration setup. Case and surrounding
+        /// white space are ignored, so that a loosely typed value does not end up on production.
+        /// </summary>
+        private static bool IsIntegrationMode(string aTestMode)
+        {
+            return aTestMode != null
+                && string.Equals(aTestMode.Trim(), IntegrationMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the parameter value as it was read and the setup it led to, for the error log.
+        /// </summary>
+        private static string DescribeSetup(string aTestMode, bool aIntegration)
+        {
+            string sSetupName = aIntegration ? "integration" : "production";
+            return $"{TestModeParameter} '{aTestMode}' selects the {sSetupName} setup";
+        }
+
         public GarvobexFactory(ConnectedUser aConnectedUser)
         {
             // ConnectedUser is assigned first, ahead of the parameter lookup and logging calls
             // that follow on this object.
             ConnectedUser = aConnectedUser;
+            // Stays empty until the parameter has been read, so a failure before that point names
+            // no setup.
+            string sSetup = "";
             try
             {
-                // Only the exact value "INTEGRATION" selects the integration setup; any other
-                // value falls through to the production branch.
-                if (GetParameterValue("ibanity_testmode", 0) == "INTEGRATION")
+                string sTestMode = GetParameterValue(TestModeParameter, 0);
+                bool bIntegration = IsIntegrationMode(sTestMode);
+                sSetup = DescribeSetup(sTestMode, bIntegration);
+
+                // Any spelling of "INTEGRATION" in upper or lower case selects this setup.
+                if (bIntegration)
                 {
                     string sCertificateLocation = @"c:\Certificates\Garvobex\integration_certificate.pfx";
                     if (!File.Exists(sCertificateLocation))
@@ -59,6 +96,8 @@
                 }
                 else
                 {
+                    // Reached for an empty or missing parameter too, and for every value that is
+                    // not recognised.
                     string sCertificateLocation = @"c:\Certificates\Garvobex\certificate.pfx";
                     if (!File.Exists(sCertificateLocation))
                     {
@@ -82,8 +121,9 @@
             catch (Exception ex)
             {
                 // Exceptions from the secret lookup or the builder are logged and swallowed, so
-                // construction still succeeds with a null service.
-                InsertLoggingError(ex, ".ctor", "");
+                // construction still succeeds with a null service. Both branches end up here, so
+                // the entry carries the parameter value and the setup it led to.
+                InsertLoggingError(ex, ".ctor", sSetup);
             }
         }
     }
